When a video network gap ends, the warning says only how many milliseconds passed without RTP packets. That leaves the main question open: did packets go missing on the way, or did the sender pause or delivery merely get held up? Those have different remedies. Please make the gap warning also say how many packets are missing, that none are, or that this cannot be determined. Packets arriving slightly out of order must not distort the count, nor may sequence number wraparound. The existing wording up to the millisecond figure, and when the warning fires, should stay as they are.

The gap check works purely on time. `NoteVideoPacketArrival` takes a timestamp, swaps it into `_lastVideoPacketTicks`, and warns when the gap reaches `NetworkGapThreshold`, which is 500 ms. The text carries one value, the length of the silence. Nothing about the packet itself reaches the method, since it takes no parameters.

That makes two very different situations look alike. Suppose the last packet before a 1200 ms silence has sequence number 4100. If the next one is 4101, nothing was lost: the sender stopped for a while, or the transport held the data back. If the next one is 4941, then 840 packets never arrived. Today both produce "Network gap: no video RTP packets arrived for 1200 ms". With the sequence taken into account, the first ends in "no packets missing, so the sender paused or delivery was delayed" and the second in "packets missing: 840".

The information is already at hand. `ReportPacket` maps each buffer and reads the RTP timestamp from octets 4..7; the sequence number sits just ahead of it in octets 2..3, in the same byte order. Any mapping that is long enough for the timestamp is therefore long enough for the sequence number. Reading it there costs one more two-byte load and needs no second mapping of the buffer.

I considered taking the figure from the jitter buffer's own loss counters instead. Those are cumulative, and what they count as lost probably depends on the buffer's deadlines, so at the moment the first packet after a silence enters the sink pad they need not reflect that silence yet. The sequence number of that very packet answers the question directly, at the point where the warning is raised.

The callback type has to widen for this. `ProbeRtp` and `ReportPacket` both pass an `Action<uint, ulong>`, and I put the sequence number first as a `ushort`, matching its place in the header. The sink-side lambda hands it to `NoteVideoPacketArrival` and still gives `tracker.PacketIn` the timestamp alone. The source side can no longer pass `tracker.PacketOut` as a method group, so it becomes a small lambda that ignores the sequence number and forwards the timestamp and PTS. All of these methods are private, and the live capture code that constructs the playback with its four arguments is unaffected.

Comparing with the packet that happened to arrive last would be the simplest approach, but it gives wrong answers under reordering. Take arrivals 10, 12, 11, then a silence, then 13. Against the last arrival, 11, the step is 2 and one packet would be called missing, although 12 came in before the silence. So I keep the highest sequence number instead: 11 does not replace 12, and 13 then follows directly with nothing missing.

Keeping a maximum has its own trap. If the sender renumbers its stream to a lower value, a strict maximum stays stuck on the old number for a long stretch. I therefore treat a packet as late or repeated only when it trails the highest by at most 100; a larger step back is taken as a renumbering and adopted as the new highest. A hundred is generous for ordinary reordering and small beside the 65536 possible values.

The arithmetic has to respect the 16-bit range. Casting the difference back to `ushort` does this without special cases: after 65534, a packet numbered 2 gives a step of 4, so 65535, 0 and 1 are the three missing. A plain integer subtraction would give a large negative number. Steps of 0x8000 and above are read as backward movement, the usual halfway split, and the message then says the losses are unknown instead of printing a huge count.

There are limits I accept. A single number cannot reveal whole wraps, so an outage that swallows more than half the range is misjudged, and a renumbering that lands ahead of the old value looks like a loss. The first packet after a silence may also overtake others that turn up moments later, so the count describes what is missing at that instant. Holding the warning back until stragglers arrive would need a timer and would change when it fires, which I want to leave alone. If the first packet after the silence is itself a late or repeated one, the message says so and makes no claim about losses.

The timestamp and the highest sequence number now have to be read and replaced as a pair. The present `Interlocked.Exchange` covers only the timestamp, and a second independent atomic could let two concurrent arrivals mix one packet's time with another's number. A small dedicated lock around both fields keeps each arrival with one consistent predecessor. I do not reuse the jitter buffer lock, because arrival bookkeeping has nothing to do with the element list. The warning is written after the lock is released, so logging never holds up another arrival.

The first packet still needs care. With `previous` at zero there is no valid highest number yet, and the field's default of 0 could make a first packet numbered 65500 look like a late one, trailing by 36. So the first arrival always sets the highest number whatever its value, and the method then returns early as it does now. The threshold comparison is untouched, so a gap that warns today still warns, and the message keeps its beginning and its millisecond figure with the new wording after a comma.

Tests should pin down the wording for each outcome with gaps of at least 500 ms: 4100 then 4101 reports none missing, 4100 then 4941 reports 840, and 65534 then 2 reports 3. The sequence 10, 12, 11, silence, 13 should report none missing, which guards the choice of the highest number over the last. A silence followed by a repeat of the highest number should give the unknown wording, as should one followed by a large step back. It is also worth checking that shorter gaps stay quiet even when numbers are skipped, since this remains a gap warning and not a general loss report.

@@ -55,6 +55,21 @@
     /// apart warn, packets 499 ms apart do not.
     /// </summary>
     private static readonly TimeSpan NetworkGapThreshold = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Highest RTP sequence number seen on the video stream; meaningful only once a packet has
+    /// arrived. Late packets do not lower it, so reordering is not mistaken for loss.
+    /// </summary>
+    private ushort _highestVideoSequence;
+    /// <summary>
+    /// Keeps the last arrival time and the highest sequence number consistent with each other.
+    /// </summary>
+    private readonly object _packetArrivalLock = new();
+    /// <summary>
+    /// A packet trailing the highest sequence number by at most this much counts as late or
+    /// repeated; a larger step back means the sender renumbered its stream.
+    /// </summary>
+    private const int MaxReorderDistance = 100;
 
     public GstRtspPlayback(
         IGstreamerBackend backend,
@@ -179,20 +194,20 @@
         // Inbound packets also feed the network-gap check; the packet's PTS is dropped here, while
         // the source-side probe passes both the RTP timestamp and the PTS to PacketOut.
         sinkPad?.AddProbe(PadProbeType.Buffer | PadProbeType.BufferList, (_, info) =>
-            ProbeRtp(jitterBuffer, info, (ts, _) =>
-            {
-                NoteVideoPacketArrival();
+            ProbeRtp(jitterBuffer, info, (sequence, ts, _) =>
+            {
+                NoteVideoPacketArrival(sequence);
                 tracker.PacketIn(ts);
             }));
 
         using var srcPad = jitterBuffer.GetStaticPad("src");
         srcPad?.AddProbe(PadProbeType.Buffer | PadProbeType.BufferList, (_, info) =>
-            ProbeRtp(jitterBuffer, info, tracker.PacketOut));
+            ProbeRtp(jitterBuffer, info, (_, ts, pts) => tracker.PacketOut(ts, pts)));
     }
 
     // Reports the RTP packets passing a jitter buffer. Only the video jitter
     // buffer is measured; probes on any other jitter buffer remove themselves.
-    private PadProbeReturn ProbeRtp(Element jitterBuffer, PadProbeInfo info, Action<uint, ulong> onPacket)
+    private PadProbeReturn ProbeRtp(Element jitterBuffer, PadProbeInfo info, Action<ushort, uint, ulong> onPacket)
     {
         // Returns Ok while no video buffer is known, so the probe stays and retries on the next
         // packet; it returns Remove only once a different buffer has been identified as video.
@@ -233,12 +248,25 @@
         return PadProbeReturn.Ok;
     }
 
-    private void NoteVideoPacketArrival()
+    private void NoteVideoPacketArrival(ushort sequence)
     {
         var now = Stopwatch.GetTimestamp();
-        // The atomic exchange gives each concurrent arrival exactly one previous timestamp to
-        // compare against.
-        var previous = Interlocked.Exchange(ref _lastVideoPacketTicks, now);
+        long previous;
+        ushort highest;
+
+        // Both values are read and replaced together, so each concurrent arrival gets exactly one
+        // consistent predecessor to compare against.
+        lock (_packetArrivalLock)
+        {
+            previous = _lastVideoPacketTicks;
+            highest = _highestVideoSequence;
+
+            _lastVideoPacketTicks = now;
+            if (previous == 0 || !IsLateOrRepeated(highest, sequence))
+            {
+                _highestVideoSequence = sequence;
+            }
+        }
 
         // The first packet has nothing to measure against.
         if (previous == 0)
@@ -250,11 +278,40 @@
 
         if (gap >= NetworkGapThreshold)
         {
-            _eventSource.Warning("Network gap: no video RTP packets arrived for {0} ms", (long)gap.TotalMilliseconds);
-        }
-    }
-
-    private static void ReportPacket(Gst.Buffer buffer, Action<uint, ulong> onPacket)
+            _eventSource.Warning(
+                "Network gap: no video RTP packets arrived for {0} ms, {1}",
+                (long)gap.TotalMilliseconds,
+                DescribeLoss(highest, sequence));
+        }
+    }
+
+    private static bool IsLateOrRepeated(ushort highest, ushort sequence) =>
+        (ushort)(highest - sequence) <= MaxReorderDistance;
+
+    // Tells from the sequence numbers on both sides of a gap whether packets
+    // went missing in it.
+    private static string DescribeLoss(ushort highest, ushort sequence)
+    {
+        if (IsLateOrRepeated(highest, sequence))
+        {
+            return "the next packet is a late or repeated one, so losses are unknown";
+        }
+
+        // Sequence numbers wrap at 16 bits: 65534 followed by 2 is a step of 4, three missing.
+        var step = (ushort)(sequence - highest);
+
+        // Half the range or more is a step backwards.
+        if (step >= 0x8000)
+        {
+            return "sequence numbers jumped backwards, so losses are unknown";
+        }
+
+        return step == 1
+            ? "no packets missing, so the sender paused or delivery was delayed"
+            : $"packets missing: {step - 1}";
+    }
+
+    private static void ReportPacket(Gst.Buffer buffer, Action<ushort, uint, ulong> onPacket)
     {
         // Buffers that cannot be mapped for reading are skipped without reporting.
         if (!buffer.Map(out var map, MapFlags.Read))
@@ -270,7 +327,9 @@
                 // Reverses the four bytes read at offset 4; on a little-endian host bytes 00 00 01
                 // 02 are read as 0x02010000 and give 258.
                 var timestamp = BinaryPrimitives.ReverseEndianness((uint)Marshal.ReadInt32(map.DataPtr, 4));
-                onPacket(timestamp, buffer.Pts);
+                // The sequence number sits in octets 2..3, also big-endian.
+                var sequence = BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt16(map.DataPtr, 2));
+                onPacket(sequence, timestamp, buffer.Pts);
             }
         }
         finally
